Bad input to the relic table currently passes without any sign of trouble. If the configured list kind matches no known list, the Pattern relics are built but the active list still reports the unknown value, so the startup log names a list that was never used. A blank id name yields an id that ends at the prefix, so such relics share one id. The active list should name what was really built, with a warning about the bad setting. Blank ids should fall back to the display name, and a relic with no usable name should fail clearly. Valid ids must not change.

Two inputs reach this code from people: the list kind in the config, and the names typed into the relic tables. In both cases a bad value is accepted and turned into something that looks plausible. The result is a wrong report or a wrong id that only shows up later, far from the mistake, and I want both handled where the value comes in.

The list kind first. Build copies the configured value straight into ActiveList and then switches on it. The switch has a default branch that returns the Pattern list, so the build itself survives an unknown value, but ActiveList has already been set to that value and nobody corrects it. Say the entry holds the numeric value 7 and no member has that number. The relics come from RelicTablePattern, yet ActiveList is 7. RelicDefinitions writes ActiveList into its registration log line, so that line shows 7 beside a count of Pattern relics. An enum setting probably accepts a bare number from a hand-edited config file, so this is reachable without any code being wrong.

The smallest cure would be to assign Pattern to ActiveList inside the default branch. I prefer to settle the kind before it is recorded, in a small ResolveListKind method. Then ActiveList only ever receives a kind that has a list behind it, and the property never holds the bad value even briefly. The switch in Build can stay exactly as it is, with its default branch now reached only for Pattern.

ResolveListKind keeps the present rule for a null config entry: it returns Pattern, and it does so silently, because a missing entry is not a mistake by the user. The three kinds the code names are returned untouched. Anything else gives a warning and Pattern. I list the kinds in a switch and do not use Enum.IsDefined, because the question is whether Build has a list for the kind, not whether the enum has a name for it. A member added to the enum but not wired up here would otherwise be misreported just as 7 is today.

The warning matters because correcting ActiveList on its own would hide the bad setting: the log would say Pattern, and someone who meant Production would have no clue why. With the value 7 the message names 7 and says Pattern is used. I send it through UnityEngine.Debug, since the file already imports UnityEngine. Both RelicCatalog and RelicDefinitions call Build, so the warning can appear more than once in a session. I accept that, as remembering whether it has been shown would add state for little gain.

Now the ids. The last AddF puts the id name after the prefix with no check. With prefix 'L', name "Foo" and an empty id name, CustomId becomes TICK_RELIC_L_. That string is not empty, so the Id getter treats it as a proper custom id and never reaches its own fallback to DisplayName. A second relic with the same prefix and an empty id name gets the very same id, although its display name could have told the two apart.

The shorter AddF form already has a rule for a missing id name: the display name stands in for it. I apply the same rule when the id name is passed but blank, so the example gives TICK_RELIC_L_Foo, exactly what leaving the id name out would give. When the display name is blank too, there is nothing left to build an id from, and BuildCustomId throws an ArgumentException that names the prefix and the category. The id is computed while the blueprint is being initialised, before list.Add runs, so a rejected relic leaves the list as it was.

I considered skipping such a relic in place of throwing. The names come from table code and not from a player, so a blank one is an authoring error, and a relic that silently goes missing is harder to trace than an exception that says which group it belongs to. The config value gets the gentler treatment because a player can mistype it and should still be able to start the game.

The Id getter needs the same care for blueprints created without AddF. Today a CustomId of a single space counts as non-empty and becomes the id, and a blueprint with neither a CustomId nor a DisplayName yields the bare TICK_RELIC_. I switch the check to IsNullOrWhiteSpace, so a blank custom id falls through to the display name, and the getter throws an InvalidOperationException when that is blank as well. RelicCatalogItems reads bp.Id when it fills its items, so the failure comes up there, at registration.

I leave every id made from real text alone. Names are neither trimmed nor cleaned, so " Foo" keeps its leading space and TICK_RELIC_L_Foo stays TICK_RELIC_L_Foo. Saved loadouts probably refer to relics by these strings, and tidying them could orphan a selection. I also do not reject two relics that share a real id name. The tables may repeat a name across categories on purpose, and that would have to be checked first.

Tests should pin down the outcomes more than the wording. An undefined kind must build the Pattern list and leave ActiveList at Pattern, while Production and PerformanceTest must still be recorded as themselves and a null entry must still mean Pattern. For ids, null, empty and whitespace id names should all give the display-name form, a normal id name should give today's string, and two blank names should throw with the list count unchanged. A blueprint made directly with a blank CustomId and the name "Foo" should give TICK_RELIC_Foo. The comments on these members state the old rules, so they have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Defines relic blueprints and chooses which relic list builds them. Build reads the configured
- * list kind, using Pattern when the config entry is null and for any unmatched value, and records
- * it in ActiveList. The AddF overloads chain down to one method that adds a locked blueprint with
- * a prefixed custom id.
+ * list kind, using Pattern when the config entry is null and, with a warning, for any unmatched
+ * value. ActiveList records the list that is really built. The AddF overloads chain down to one
+ * method that adds a locked blueprint with a prefixed custom id, and rejects one that has no
+ * usable name.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -27,16 +28,22 @@
 internal sealed class RelicBlueprint
 {
     /// <summary>
-    /// A non-empty CustomId wins. Otherwise the id is built from DisplayName, such as
-    /// TICK_RELIC_Foo.
+    /// A CustomId that is not blank wins. Otherwise the id is built from DisplayName, such as
+    /// TICK_RELIC_Foo. Throws when both are blank, since a bare TICK_RELIC_ identifies nothing.
     /// </summary>
     internal string Id
     {
         get
         {
-            if (!string.IsNullOrEmpty(CustomId))
+            if (!string.IsNullOrWhiteSpace(CustomId))
             {
                 return CustomId;
+            }
+
+            if (string.IsNullOrWhiteSpace(DisplayName))
+            {
+                throw new System.InvalidOperationException(
+                    $"Relic blueprint ({Category}, {Rank}) has neither a custom id nor a display name.");
             }
 
             return $"TICK_RELIC_{DisplayName}";
@@ -53,15 +60,14 @@
 internal static class RelicTable
 {
     /// <summary>
-    /// Set only by Build, so it reflects the list chosen by the most recent build.
+    /// Set only by Build, so it reflects the list chosen by the most recent build. An unknown
+    /// configured value is never stored here; Pattern is recorded in its place.
     /// </summary>
     internal static RelicListKind ActiveList { get; private set; }
 
     internal static RelicBlueprint[] Build()
     {
-        ActiveList = RelicModConfig.ActiveRelicList != null
-            ? RelicModConfig.ActiveRelicList.Value
-            : RelicListKind.Pattern;
+        ActiveList = ResolveListKind();
         switch (ActiveList)
         {
             case RelicListKind.PerformanceTest:
@@ -70,6 +76,31 @@
                 return RelicTableProduction.Build();
             default:
                 return RelicTablePattern.Build();
+        }
+    }
+
+    /// <summary>
+    /// Returns only kinds that Build has a list for. A missing config entry means Pattern, and so
+    /// does an unknown value, which is also reported.
+    /// </summary>
+    private static RelicListKind ResolveListKind()
+    {
+        if (RelicModConfig.ActiveRelicList == null)
+        {
+            return RelicListKind.Pattern;
+        }
+
+        RelicListKind configured = RelicModConfig.ActiveRelicList.Value;
+        switch (configured)
+        {
+            case RelicListKind.PerformanceTest:
+            case RelicListKind.Production:
+            case RelicListKind.Pattern:
+                return configured;
+            default:
+                UnityEngine.Debug.LogWarning(
+                    $"Unknown relic list kind '{configured}' in config, using {RelicListKind.Pattern}.");
+                return RelicListKind.Pattern;
         }
     }
 }
@@ -94,6 +125,8 @@
     /// <summary>
     /// Every blueprint added here has UnlockedByDefault false. Prefix 'L' with id name "Foo" gives
     /// TICK_RELIC_L_Foo, so the same name under different prefixes still gets distinct ids.
+    /// A blank id name falls back to the display name. When both are blank this throws and
+    /// nothing is added to the list.
     /// </summary>
     internal static void AddF(List<RelicBlueprint> list, RelicCategory category, char prefix, string name, RelicRank rank, string idName, params RelicEffect[] effects)
     {
@@ -104,7 +137,20 @@
             Rank = rank,
             Effects = effects,
             UnlockedByDefault = false,
-            CustomId = $"TICK_RELIC_{prefix}_{idName}"
+            CustomId = BuildCustomId(category, prefix, name, idName)
         });
     }
+
+    private static string BuildCustomId(RelicCategory category, char prefix, string name, string idName)
+    {
+        string idPart = string.IsNullOrWhiteSpace(idName) ? name : idName;
+        if (string.IsNullOrWhiteSpace(idPart))
+        {
+            throw new System.ArgumentException(
+                $"Relic with prefix '{prefix}' in category {category} has neither an id name nor a display name.",
+                nameof(idName));
+        }
+
+        return $"TICK_RELIC_{prefix}_{idPart}";
+    }
 }
